In the daily ranking panel, the player's own entry looks exactly like everyone else's. The panel already works out which entry is theirs, because it needs the position, but the list shows nothing of it, so the player has to read through the names to find themselves. Please make the player's own row stand out by colour in the daily list and in the lists that replace it from ranking results. The colour should be adjustable in the inspector. Row contents, order, the stored rank and the info button must stay as they are.

The panel builds its ranked list in two places: once from the daily reply, and once in FlushRank, from a list of ranks passed in. Both loops compare item.name with the role's nickname for every entry, and on a match they do one thing only: myrank=index. The row itself is then filled like any other. So at that moment the code knows which row belongs to the player and lets that knowledge go without showing it.

Take a nickname of "Kay" and three entries named "Ann", "Kay" and "Bob". With the present lines, the rows get the numbers 1, 2 and 3, the names and the times, and myrank ends as 2. All three rows keep whatever colour the prefab gives their labels. With the new lines, the numbers, names, times and myrank are the same, but the number, name and time labels of row 2 take selfColor, while rows 1 and 3 keep the prefab colour.

If the nickname is not in the list, say "Zed" against the same three entries, myrank stays -1 under both the present and the new lines, and FlushRank still shows the text for code 110 in the best-rank label. No row is tinted, because the tint hangs on the same comparison that sets the rank. I want exactly that coupling: the coloured row and the stored position should never come from two different tests that could drift apart.

The direct way would be to put three colour assignments into each loop. I don't like it, because the two bodies are already near copies of each other. They differ in spacing, in comments, and in the single line ic.type=type. A second pair of copies would make it easy to change the look of the daily list and forget the lists that replace it. The task asks for both to behave alike, so one row-filling method is the natural home for the new behaviour.

I therefore move the filling of a row into FillRankRow, which takes the row object, the entry and the rank number, and returns whether the row is the player's own. Each loop keeps what really belongs to it: creating the row, logging and skipping when AddChild gives null, recording myrank, and advancing index. The returned bool replaces the inline name comparison, so the loops read as "fill this row, and if it is mine, remember its number".

I stop short of one method that takes the entire list. The daily loop and FlushRank get their entries from different objects, and a whole-list method would also have to decide about clearing the grid, the layout call and the type value. A per-row method needs only a gnet.Rank, which both loops already have in hand. That keeps the change in proportion to a colour on one row and leaves the flow of both methods recognisable.

The info button needs care. The daily loop sets mapid, uid and nickname on infoclick and deliberately leaves type alone, whereas FlushRank sets type as well. If the shared method set type, the daily rows would start getting a value they don't get today. So FillRankRow sets only the three common fields, and FlushRank fetches the component afterwards and assigns type itself, with the same null check as now. The callers of FlushRank pass 0 for one kind of ranking and the distance ranking type for the other, and both still reach the rows.

That costs a second lookup of info/xinxi per row in FlushRank. I could return the infoclick instead, but then the method would need another way to say whether the row is the player's. An out parameter for one of them is possible, though it makes the daily loop carry something it has no use for. One repeated Find on a freshly created row is a fair price for a simple signature.

For the colour itself, I set the color property on the labels instead of wrapping the text in NGUI colour tags. Names are chosen by players, and one that contains brackets could interact with tags placed around it. Setting the widget colour leaves every text string exactly as it is today. If Utils.TeamFormat puts tags of its own around a team name, that part probably keeps its own colour while the rest takes the tint; that still has to be checked on screen.

The colour is a public Color field next to risaiItem, with a default of 1, 0.4, 0, an orange. A designer can then adjust it in the inspector without touching code, and a scene that has no stored value for it should pick up the default from the initializer. I don't add a separate on/off switch: setting the field to the labels' normal colour has the same effect, and a second setting would only be one more thing to keep consistent.

Only the three labels that make up the visible line are tinted: mingci, wanjiaming and shijian. The label at info/wanjiaming still receives the plain player name but keeps its colour, since it belongs to the info part of the row and not to the ranking line. Nothing has to be reset between lists, because every row is a new instance added from the prefab; no tint can leak from an earlier list into a later one.

If several entries carry the player's nickname, myrank takes the index of the last one, because every match overwrites it. That stays. All matching rows would then be tinted, while the rank label in FlushRank names only the last. Nicknames are probably unique, so I accept this and don't invent a tie-break; matching by uid would be a different rule for who "I" am, and it could change the rank that is stored now.

The team name rule moves over unchanged. An entry whose teamname is blank or only spaces shows just item.name, and any other goes through Utils.TeamFormat with a newline separator. The comments explaining this, the name match and the info button's data move along with the code they describe, so they are no longer attached to only one of the two loops. The file's header and the summary of FlushRank each gain a few words on the tint, since both describe how the lists are built.

A test should fill the list through both paths with the nickname in the middle and check that exactly that row's three labels carry selfColor, while its neighbours keep the prefab colour. It should cover a list without the player, expecting no tinted row and dailyRank at -1 after FlushRank. It should also pin that FlushRank rows receive the passed type, that daily rows keep the type from the prefab, and that a blank teamname still gives the bare player name.

@@ -5,7 +5,8 @@
  * reply's map id is kept in weekmap, and the condition type and value are kept in conditionType
  * and conditionValue. StartDailyMap checks the current vehicle against that condition and the sp
  * cost before sending a start-match request. WorldRank and FriendRank send ranking requests for
- * weekmap offset by 1000, and FlushRank rebuilds the same list from such results. Because these
+ * weekmap offset by 1000, and FlushRank rebuilds the same list from such results. Both lists fill
+ * their rows through FillRankRow, which tints the player's own row with selfColor. Because these
  * methods read the stored fields, they depend on setDailyUI having run first; until then weekmap
  * is 0 and StartDailyMap sends nothing.
  */
@@ -24,6 +25,12 @@
 	/// Prefab added under sv/grid once per rank entry by both setDailyUI and FlushRank.
 	/// </summary>
 	public GameObject risaiItem;
+
+	/// <summary>
+	/// Colour of the number, name and time labels in the player's own row. The other rows keep the
+	/// colours of the prefab.
+	/// </summary>
+	public Color selfColor = new Color(1f, 0.4f, 0f);
 
 	/// <summary>
 	/// Starts true so the first OnEnable only clears it and returns; each later enable resets the
@@ -134,31 +141,10 @@
 					Debug.LogError("NGUITools create GameObject error");
 					continue;
 				}
-				// The player is found by comparing names with the role's nickname. If several
-				// entries match, the last one gives the rank; if none match, myrank stays -1.
-				if(item.name.Equals(Singleton<GameUser>.Instance.GetBasicRole.nickname)){
+				// If several entries match the player, the last one gives the rank; if none match,
+				// myrank stays -1.
+				if(FillRankRow(go,item,index)){
 					myrank=index;
-				}
-				FuckUtils.FetchControl<UILabel>(go,"mingci").text=""+index;
-                string teamname = item.name;
-                // A non-blank team name is combined with the player name by TeamFormat using a
-                // newline separator; a blank or whitespace-only team name leaves just the player
-                // name.
-                if (item.teamname.Trim() != string.Empty)
-                {
-                    teamname = Utils.TeamFormat(item.teamname, item.name, "\n");
-                }
-                FuckUtils.FetchControl<UILabel>(go, "wanjiaming").text = teamname;
-				FuckUtils.FetchControl<UILabel>(go,"shijian").text=Utils.FormatTime(item.time);
-				
-				FuckUtils.FetchControl<UILabel>(go.transform,"info/wanjiaming").text=item.name;
-				// Gives the row's info button the data it needs to request this player's view. Its
-				// type is left as it was here, whereas FlushRank sets it.
-				infoclick ic=go.transform.Find("info/xinxi").GetComponent<infoclick>();
-				if(null!=ic){
-					ic.mapid=weekmap;
-					ic.uid=item.uid;
-					ic.nickname=item.name;
 				}
 				index++;
 			}
@@ -379,7 +365,7 @@
 	/// <summary>
 	/// Rebuilds the list the same way setDailyUI does, but from the given ranks, and also passes
 	/// type to each row's infoclick. It overwrites the best-rank label and dailyRank with the
-	/// player's position in this list, or -1.
+	/// player's position in this list, or -1. The player's own row is tinted here as well.
 	/// </summary>
 	public void FlushRank(int mapid,List<gnet.Rank> ranks,int type){
 		int myrank=-1;
@@ -398,24 +384,11 @@
 					Debug.LogError("NGUITools create GameObject error");
 					continue;
 				}
-				if(item.name.Equals(Singleton<GameUser>.Instance.GetBasicRole.nickname)){
+				if(FillRankRow(go,item,index)){
 					myrank=index;
 				}
-				FuckUtils.FetchControl<UILabel>(go,"mingci").text=""+index;
-                string teamname = item.name;
-                if (item.teamname.Trim() != string.Empty)
-                {
-                    teamname = Utils.TeamFormat(item.teamname, item.name, "\n");
-                }
-                FuckUtils.FetchControl<UILabel>(go, "wanjiaming").text = teamname;
-                FuckUtils.FetchControl<UILabel>(go, "shijian").text = Utils.FormatTime(item.time);
-				
-				FuckUtils.FetchControl<UILabel>(go.transform,"info/wanjiaming").text=item.name;
 				infoclick ic=go.transform.Find("info/xinxi").GetComponent<infoclick>();
 				if(null!=ic){
-					ic.mapid=weekmap;
-					ic.uid=item.uid;
-					ic.nickname=item.name;
 					ic.type=type;
 				}
 				index++;
@@ -426,4 +399,44 @@
 		//设置最高排名数据
 		Singleton<GameUser>.Instance.dailyRank = myrank;
 	}
+
+	/// <summary>
+	/// Fills one list row with the rank number, name and time of the given entry. Returns true when
+	/// the entry is the player's own, in which case those three labels are tinted with selfColor.
+	/// </summary>
+	bool FillRankRow(GameObject go,gnet.Rank item,int index){
+		UILabel mingci=FuckUtils.FetchControl<UILabel>(go,"mingci");
+		UILabel wanjiaming=FuckUtils.FetchControl<UILabel>(go,"wanjiaming");
+		UILabel shijian=FuckUtils.FetchControl<UILabel>(go,"shijian");
+
+		mingci.text=""+index;
+		// A non-blank team name is combined with the player name by TeamFormat using a newline
+		// separator; a blank or whitespace-only team name leaves just the player name.
+		string teamname=item.name;
+		if(item.teamname.Trim()!=string.Empty){
+			teamname=Utils.TeamFormat(item.teamname,item.name,"\n");
+		}
+		wanjiaming.text=teamname;
+		shijian.text=Utils.FormatTime(item.time);
+
+		FuckUtils.FetchControl<UILabel>(go.transform,"info/wanjiaming").text=item.name;
+		// Gives the row's info button the data it needs to request this player's view. Its type is
+		// left as it was here, whereas FlushRank sets it afterwards.
+		infoclick ic=go.transform.Find("info/xinxi").GetComponent<infoclick>();
+		if(null!=ic){
+			ic.mapid=weekmap;
+			ic.uid=item.uid;
+			ic.nickname=item.name;
+		}
+
+		// The player is found by comparing names with the role's nickname.
+		if(!item.name.Equals(Singleton<GameUser>.Instance.GetBasicRole.nickname)){
+			return false;
+		}
+		// The widget colour is used instead of colour tags, so the texts stay untouched.
+		mingci.color=selfColor;
+		wanjiaming.color=selfColor;
+		shijian.color=selfColor;
+		return true;
+	}
 }
